When the upload panel fetches the list of spaces or the bound app, nothing tells the user that work is in progress. The field looks empty or idle, and an app error from an earlier attempt can stay on screen during the new one. Show a short loading text in each section's message label while its load runs. It should disappear afterwards, while new errors stay visible.

Both methods do slow work behind an await and only touch the layout afterwards. With PutInSpace on, the present code goes straight into LoadSpacesAsync and calls SetAvailabilityOfControls once it returns. With BindToApp on, the app side does the same around ctlApp.SetAppDefinition. Neither method writes anything to a label before waiting, so on a slow connection the user cannot tell a running load from an empty result. The message labels are the natural spot for this, since lblSpaceMessage is already handed to the space load and lblAppMessage belongs to the app section.

I considered a wait cursor or disabling the fields, but a cursor is only seen when the mouse is over it, and disabling a field takes focus from somebody who has just cleared it. Text in the existing labels needs no new markup. SetAvailabilityOfControls probably decides whether a label is visible from its text, so I call it right after writing the loading text as well as after the wait.

The two loads need slightly different ordering. LoadSpacesAsync receives the label and may well reset it as its first step, which would wipe a text written earlier. I therefore start that load, write the text only if the returned task is not yet complete, and then await it. A load that finishes at once causes no flicker, and an error it wrote on the way is not overwritten. The app control does not receive lblAppMessage; its outcome probably arrives through events handled in this panel. Those could fire during the call, so there the text has to go in first.

Take an empty lblSpaceMessage and a load that takes three seconds and succeeds. Today the label is still empty for those three seconds, unless the load itself writes to it; with the new lines it reads "Loading spaces..." and is empty at the end, because a text still equal to the loading text is cleared. If the load instead writes "Access denied", the comparison fails and that error remains. On the app side, a leftover "Timeout" from an earlier attempt currently survives the start of the next one; now "Loading app..." replaces it immediately, and whatever the new attempt reports takes over.

If two space loads overlap, the first to finish can remove the text a little early, but it cannot leave it stuck, so I accept that rather than add a counter. A test should pin down three outcomes for each section: the text is present while the load is pending, gone after success, and replaced by the message after failure. A space load that is already complete should never show it. One thing still has to be checked by eye: ShowError may change the label's colour, in which case a loading text following an error could appear in the error style.

@@ -178,7 +178,21 @@
             // PutInSpace is on.
             if (this.PutInSpace)
             {
-                await this.LoadSpacesAsync(ctlSpaceName, lblSpaceMessage);
+                const string loadingText = "Loading spaces...";
+                // The load is started before the text is written, so that a reset of the label at
+                // the start of the load cannot wipe it. A load that is done at once shows no text.
+                var loading = this.LoadSpacesAsync(ctlSpaceName, lblSpaceMessage);
+                if (!loading.IsCompleted)
+                {
+                    lblSpaceMessage.Text = loadingText;
+                    SetAvailabilityOfControls();
+                }
+                await loading;
+                // An error message has replaced the loading text by now and must stay.
+                if (lblSpaceMessage.Text == loadingText)
+                {
+                    lblSpaceMessage.Text = String.Empty;
+                }
                 // Loading may have written lblSpaceMessage, so visibility is worked out again
                 // afterwards.
                 SetAvailabilityOfControls();
@@ -192,9 +206,19 @@
         {
             if (this.BindToApp)
             {
+                const string loadingText = "Loading app...";
+                // The text is written before the call, because ShowAppsSuccess and ShowAppsError
+                // may be raised during it and must have the last word on lblAppMessage.
+                lblAppMessage.Text = loadingText;
+                SetAvailabilityOfControls();
                 // A clone is passed so that changes made in ctlApp do not reach the command before
                 // Apply.
                 await ctlApp.SetAppDefinition(CastedCommand.AppDefinition.Clone());
+                // If neither event was raised, the loading text is still there and is removed here.
+                if (lblAppMessage.Text == loadingText)
+                {
+                    lblAppMessage.Text = String.Empty;
+                }
                 SetAvailabilityOfControls();
             }
         }
